The time an answer to a request with a body waits for outgoing data is fixed at 100 milliseconds. Let callers choose it per server thread, even while it runs, so slower or latency-sensitive applications fit. The default stays 100; negative values are rejected.

After a request with a body arrives, the thread holds its answer in case outgoing data turns up. The limit is the private constant MAX_WAIT_TIME, 100, compared with the time since m_LastReceivedDateTime. Once more than 100 ms have passed, sendResponse(null) goes out, which the comment describes as a 204. Nothing outside the class can influence that number. An application that typically needs longer to produce a reply misses the window every time, and its frame probably has to wait for the client's next request. One that rarely replies holds the client for the full window for nothing.

I turn the limit into a property, answerHoldTime, backed by a field that starts at 100. Another constructor parameter would also work, but it would fix the value for the life of the thread, while the framer keeps one thread and hands it new connections through setNewConnection. A property can be tuned at any point and leaves the existing three-argument construction as it is. Because the worker reads the value while another thread may set it, the field is volatile; a single int needs no lock.

Take a body at t=0 and a frame ready at 150 ms. Today the check passes just after 100 ms and a 204 is sent. With answerHoldTime at 250 the check does not pass before the frame is there, so the frame can go out with 200. Left at the default, the same input still gives the 204. I keep the strict greater-than, so 100 behaves as it does now. With 0, the 204 goes out on the first check where the clock has moved past the timestamp, so practically at once but not guaranteed on the very first look.

A negative value has no sensible meaning here and could be mistaken for an infinite wait, so the setter throws ArgumentOutOfRangeException and keeps the old value. Two comments refer to the fixed limit and need to follow. A test should pin the default of 100, the rejection of -1, and a 150 ms frame being delivered under a hold time of 250. Nothing sets the property yet; exposing it through the framer is a separate step.

@@ -29,7 +29,20 @@
         /// Milliseconds that an answer to a request with a body is held while waiting for outgoing
         /// data.
         /// </summary>
-        private const int MAX_WAIT_TIME = 100;
+        public int answerHoldTime
+        {
+            get { return m_nAnswerHoldTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The hold time must not be negative.");
+                }
+                m_nAnswerHoldTime = value;
+            }
+        }
+        // Volatile because the worker thread reads it while another thread may set it.
+        private volatile int m_nAnswerHoldTime = 100;
         private DateTime m_LastReceivedDateTime;
         /// <summary>
         /// Taken from the last request so the answer uses the same HTTP version.
@@ -67,8 +80,8 @@
                             {
                                 // Example: a body arrives at t=0. If sendData stores a frame at 50
                                 // ms, it is sent with 200; if nothing comes by 100 ms, a 204 is
-                                // sent.
-                                if ((DateTime.Now - m_LastReceivedDateTime).TotalMilliseconds > MAX_WAIT_TIME)
+                                // sent. The 100 ms are the default of answerHoldTime.
+                                if ((DateTime.Now - m_LastReceivedDateTime).TotalMilliseconds > m_nAnswerHoldTime)
                                 {
                                     sendResponse(null);
                                 }
@@ -221,7 +234,7 @@
                     m_ixririoConnectionSync.ReleaseReaderLock();
                 }
             }
-            // This timestamp is the start point of the MAX_WAIT_TIME window.
+            // This timestamp is the start point of the answerHoldTime window.
             m_LastReceivedDateTime = DateTime.Now;
             if (pureRequestData == null)
             {
